Reading OriginatorId or CreateTime from a PassRound fails as soon as the wrapped entity holds anything but an exact long or DateTime. An empty originator or creation time makes the property throw, and so does an originator id held in another numeric type such as int or decimal. One incomplete field should not make a record unreadable. An empty originator should read as zero, an empty creation time as DateTime.MinValue, and a value of a compatible type should read as its equivalent. Exact values must read as today, and reading must not alter the entity.

Both getters take the object that the property's GetValue returns and cast it directly, one to long and one to DateTime. In C# that cast is an unboxing operation, not a conversion. It succeeds only when the box holds exactly the target type. The comment in the OriginatorId getter already admits half of this: a null from FOriginatorId throws rather than yielding zero. CreateTime has the same weakness without a comment to warn about it.

The second half is easier to miss. A boxed int with the value 1001 is a perfectly good user id, yet casting that object to long raises InvalidCastException, and a boxed decimal does the same. The view wraps whatever DynamicObject it is handed, because the implicit operator passes the object straight to the constructor. The getter therefore should not assume how the value was put there. Whether a given database driver really delivers a decimal here is something I would still have to check, but the getter is the place where such a difference turns into a failure.

Some concrete values show the difference. With a boxed long 1001, OriginatorId returns 1001 now and will return 1001 afterwards. With null, it throws NullReferenceException now and will return 0. With a boxed int 1001 or decimal 1001, it throws InvalidCastException now and will return 1001L. For CreateTime, a boxed DateTime comes back unchanged in both cases, while null throws now and will give DateTime.MinValue.

I considered calling Convert.ToInt64 and Convert.ToDateTime directly in the getters. They deal with null and with other numeric types, but they throw on DBNull, which is the other form an empty database value can take. Each getter would then need its own extra test. Making the properties nullable would express absence more honestly, but it changes their public types and could break code that assigns them to a long or a DateTime. So I prefer one private generic read that both getters share, with the public signatures left alone.

The order of checks inside that read matters. The exact type comes first, so a value that works today takes the same unboxing path and cannot be altered by a conversion. Null and DBNull come next and give default(T), which is zero for long and DateTime.MinValue for DateTime. Only what remains goes through Convert.ChangeType. I pass the invariant culture so that a value held as text is not read differently depending on the server's regional settings, and that requires the System.Globalization import.

Some cases deserve care. A decimal with a fractional part would be rounded to a long instead of rejected; for an id I accept that, since a fractional one has no meaning anyway. A value that cannot be represented still fails, so real corruption is not turned into zero: a number too large for long gives OverflowException, and a number where a DateTime belongs still gives InvalidCastException. Text that is not a number will raise FormatException where the cast raises InvalidCastException, which is a small difference in the type of the failure.

The fallback is deliberately applied on reading only. Storing zero or DateTime.MinValue in the entity would turn a harmless read into a modification, and a later save could then write a made-up creation time to the database. The cost is that a caller cannot tell an empty originator from a stored zero through this property, so code that displays the creation time probably wants to treat DateTime.MinValue as unknown. Other code works with different members of the same record, such as Routes and ApprovalItemId, and those do not pass through the new read.

Tests should pin down each branch: an exact long and an exact DateTime come back untouched, null and DBNull give the two defaults, and int and decimal originators give the equal long. One more should confirm that the entity still holds null after OriginatorId has been read. A last one should show that an originator beyond the range of long still throws, so that the tolerance does not quietly grow into swallowing bad data. The comment about throwing on null has to go, because it would no longer be true.

@@ -8,6 +8,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.Workflow.Models.Assignment
 {
@@ -101,9 +102,9 @@
 		{
 			get
 			{
-				// Unboxes straight to long, so a null value read from FOriginatorId throws rather
-				// than yielding zero.
-				return (long)PassRound.OriginatorIdProperty.GetValue(base.DataEntity);
+				// An empty FOriginatorId reads as zero, and an id held in another numeric type is
+				// converted to long.
+				return this.ReadColumnValue<long>(PassRound.OriginatorIdProperty);
 			}
 			set
 			{
@@ -116,7 +117,9 @@
 		{
 			get
 			{
-				return (DateTime)PassRound.CreateTimeProperty.GetValue(base.DataEntity);
+				// An empty creation time reads as DateTime.MinValue, which callers can treat as
+				// unknown.
+				return this.ReadColumnValue<DateTime>(PassRound.CreateTimeProperty);
 			}
 			set
 			{
@@ -155,5 +158,32 @@
 		{
 			return new PassRound(obj);
 		}
+
+		/// <summary>
+		/// Reads a value-type property of the wrapped entity. A plain unboxing cast accepts only the
+		/// exact type, while the entity may hold no value at all or an equal value of another type.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is written back, so an empty value stays empty in the entity.
+		/// </remarks>
+		private T ReadColumnValue<T>(DynamicProperty property) where T : struct
+		{
+			object value = property.GetValue(base.DataEntity);
+
+			// The exact type comes first, so that such values are never changed by a conversion.
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			if (value == null || value is DBNull)
+			{
+				return default(T);
+			}
+
+			// Values that do not fit the target type still throw here instead of turning into the
+			// default.
+			return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		}
 	}
 }
